The transfer order lookups for warehouse items always return every category the user may see. Someone preparing a transfer for a single category has to pick its items out of the full list.

Make it possible to ask for just one item category in all of them: the full warehouse list, the single item lookup, the under-par list, the par-level list and the lookup by a set of item ids. A user's own category restrictions must still apply on top, so asking for a category they may not see returns nothing. Callers that name no category must get exactly what they get today.

The five transfer order lookups each take a destination warehouse and an origin warehouse, and two of them also take an item id or a list of ids. None takes a category. The only category logic is the one tied to the logged-in user: when restrictcategories is set, the query joins userrestrictcategories on im.categoryid and the user id goes into the arguments. An unrestricted user therefore has no way to narrow anything by category, and a restricted user can only get all permitted categories at once.

The column I need is already within reach. The restricted join compares urc.categoryid with im.categoryid, so the category sits on the im side of these queries, and a plain condition on im.categoryid needs no further join. What is missing is a parameter, a piece of WHERE text and one more value in the argument list.

The delicate part is the argument list. These queries use positional placeholders, and the existing comment spells out the order: origin warehouse first, then the user id only when restricted, then the destination warehouse. A second optional value in the middle means four possible shapes instead of two. Text and values have to agree in every one of them, because a swapped pair of integers would still run and simply return the wrong rows.

Today each lookup carries its own copy of that logic: a ternary that picks the join and WHERE text, and a separate if that adds the user id. Adding a category branch to both halves in five methods would mean ten more places that have to stay in step. I prefer to put the two decisions into one private helper, AddCategoryRestrictions, which receives the argument list, appends whatever values its text needs, and returns that text. Each condition then stands right beside the value that fills it.

I place the category condition in the leading part of the WHERE, next to the user restriction, rather than at the tail. The lookups end differently: the single item lookup adds its item id last, and the batch lookup adds all its ids last to fill the IN placeholders. A condition at the tail would need its value at a different position depending on the method. In the leading part its value always falls between the optional user id and the destination warehouse, and the destination and item id additions stay where they are.

The helper appends to a list the caller has already started, so the order remains readable in each method: origin, restrictions, destination. Having the helper build the complete list would hide that and would still need a special case for the trailing ids. It does mean the helper must be called at the right moment, between the origin and destination values, so its summary says so.

Take a restricted user 7 with origin 2 and destination 5. The present lines produce the join followed by "where urc.userid = ? and " with arguments [2, 7, 5]. With no category, the new lines give the same text and the same three values. With category 3, the text becomes "where urc.userid = ? and im.categoryid = ? and " and the arguments become [2, 7, 3, 5], so the category value lands on the category placeholder and 5 still reaches the warehouse condition.

For an unrestricted user with the same warehouses, the present text is just " where " with [2, 5]. That is unchanged when no category is given, and category 3 turns it into " where im.categoryid = ? and " with [2, 3, 5]. Both pieces end in a form that accepts another condition, so the warehouse condition that comes next joins on correctly in all four shapes. In the batch lookup with ids 4, 9 and 12, the unrestricted category case gives [2, 3, 5, 4, 9, 12].

The requested category must not replace the user restriction. It would be tempting to skip the userrestrictcategories join once a specific category is named, since the result is narrow anyway, but that would let a restricted user see a category simply by asking for it. Keeping both conditions joined by "and" means a category outside the user's set matches no row. The list lookups then come back empty, and the single item lookup gives null.

For the parameter I use a nullable int that defaults to null, in last position. A plain int with zero meaning "no filter" would be shorter, but it would quietly treat zero as special, and I cannot rule out that zero is a stored category id. With null as the absent value, every integer is a genuine filter. An item whose category is null in the database drops out as soon as a filter is given, which is right, because it does not belong to the requested category.

Because the parameter is optional, existing calls keep compiling. TransferOrderRequestDetailPage, for example, passes only two warehouse ids to GetItemMasterWhByWarehouseId and GetUnderParItems, and the request details service does the same with GetItemsWithParLevel. Those calls take the null path. I considered separate overloads, but five extra public methods that only forward to the others would add surface without adding anything a default value does not already offer.

I include the single item lookup even though it is already narrow. If a screen works within one category and the user enters one particular item, that lookup should give the same answer as the list. Its comment on when null is returned currently mentions only the user's categories among the category reasons, so it has to name the requested category as well. The batch lookup keeps its early return for an empty id list, since that check happens before any SQL is put together.

Reading App.LoggedInUser stays inside the lock, because every call to the helper happens there. The restrictcategories flag is now read once per call in a single if that sets the text and adds the user id together, which keeps the guarantee the old comment described: both sides come from the same value. The explanation of the restricted variant moves to the helper, and the argument order example in the warehouse list lookup gains the category case. The overview at the top of the file also needs to mention the narrowing.

Tests should seed two categories and two warehouses and cover the four combinations of restricted or not and category given or not, for each lookup. The most telling case is a restricted user asking for a category outside their set, which must give no rows. Another should use distinct values for user, category and both warehouses, so that any slip in argument order changes the result. The batch lookup deserves a case with several ids spread over both categories, checking that only the requested category's items come back, and every lookup deserves one without a category that matches the current results.

@@ -4,7 +4,8 @@
  * on the shared locker and uses the static ReferenceConn, both inherited from ReferenceDataAccess,
  * so that connection must be open first. Transfer-order queries join the destination warehouse's
  * rows to an origin-warehouse subquery that supplies availableqty. When the logged-in user has
- * restrictcategories set, they also join userrestrictcategories. Read methods turn any exception
+ * restrictcategories set, they also join userrestrictcategories, and a caller can narrow them to
+ * one item category on top of that. Read methods turn any exception
  * into null, 0 or an empty list, while the stock update logs and rethrows.
  */
 using System;
@@ -16,6 +17,37 @@
     public class ItemMasterWarehouseDataAccess : ReferenceDataAccess
     {
         /// <summary>
+        /// Builds the part of a transfer-order query that opens the WHERE with the category
+        /// conditions, and adds the matching values to args in placeholder order. The returned
+        /// text always ends so that another condition can follow it. Call it inside the lock,
+        /// after the origin warehouse was added to args and before the destination warehouse.
+        /// Example: restricted user 7 with category 3 adds [7, 3]; an unrestricted user without
+        /// a category adds nothing.
+        /// </summary>
+        private static string AddCategoryRestrictions(List<object> args, int? categoryId)
+        {
+            var restrictString = " where ";
+
+            // The restricted variant joins userrestrictcategories and opens the WHERE with its
+            // own userid placeholder, so the conditions that follow are appended after 'and'.
+            if (App.LoggedInUser.restrictcategories)
+            {
+                restrictString = "inner join userrestrictcategories urc on urc.categoryid = im.categoryid \n where urc.userid = ? and ";
+                args.Add(App.LoggedInUser.userid);
+            }
+
+            // The requested category comes on top of the user's restriction and never replaces
+            // it, so a category the user may not see matches no rows.
+            if (categoryId.HasValue)
+            {
+                restrictString += "im.categoryid = ? and ";
+                args.Add(categoryId.Value);
+            }
+
+            return restrictString;
+        }
+
+        /// <summary>
         /// Looks up the item's row in the logged-in user's warehouse; FirstOrDefault gives null
         /// when there is no row, and a query failure also gives null.
         /// </summary>
@@ -89,30 +121,19 @@
         /// Fetches itemmasterwh records for the specified destination warehouse, and 
         /// collects the itemmasterwh records of the itemmasters and puts them into
         /// the "availableqty" of those items along with getting those itemmasters.
-        /// </summary>
-        public static List<ItemMasterWh> GetItemMasterWhByWarehouseId(int destinationWhid, int originWhid)
-        {
-            // restrictcategories is read once, so the SQL text and the argument list below are
-            // both built from the same value.
-            lock (locker)
-            {
-                var restrictCategories = App.LoggedInUser.restrictcategories;
-                // The restricted variant joins userrestrictcategories and opens the WHERE with its
-                // own userid placeholder, so the warehouse filter that follows is appended after
-                // 'and'.
-                var restrictString = restrictCategories
-                        ? "inner join userrestrictcategories urc on urc.categoryid = im.categoryid \n where urc.userid = ? and "
-                        : " where ";
-
+        /// When categoryId is given, only items of that category are returned.
+        /// </summary>
+        public static List<ItemMasterWh> GetItemMasterWhByWarehouseId(int destinationWhid, int originWhid, int? categoryId = null)
+        {
+            lock (locker)
+            {
                 // Arguments must follow placeholder order in the final SQL: the origin warehouse
                 // in the subquery comes first, then the userid only when restricted, then the
-                // destination warehouse. Example: restricted user 7, origin 2, destination 5 gives
-                // [2, 7, 5]; unrestricted gives [2, 5].
+                // category only when requested, then the destination warehouse. Example:
+                // restricted user 7, origin 2, destination 5 gives [2, 7, 5], and [2, 7, 3, 5]
+                // with category 3; unrestricted without a category gives [2, 5].
                 var args = new List<object> { originWhid };
-                if (restrictCategories)
-                {
-                    args.Add(App.LoggedInUser.userid);
-                }
+                var restrictString = AddCategoryRestrictions(args, categoryId);
                 args.Add(destinationWhid);
 
                 // The left join keeps destination items that have no origin row; their
@@ -138,21 +159,14 @@
         /// Fetches the itemmasterwh record for the specified warehouse and item, 
         /// and returns the itemmasterwh record of the itemmaster and puts that
         /// into the "availableqty" of that item along with getting that itemmaster.
-        /// </summary>
-        public static ItemMasterWh GetItemMasterWhForTransferOrderRequest(int destinationWhid, int originWhid, int itemId)
-        {
-            lock (locker)
-            {
-                var restrictCategories = App.LoggedInUser.restrictcategories;
-                var restrictString = restrictCategories
-                        ? "inner join userrestrictcategories urc on urc.categoryid = im.categoryid \n where urc.userid = ? and "
-                        : " where ";
-
+        /// When categoryId is given, the item is only returned if it is in that category.
+        /// </summary>
+        public static ItemMasterWh GetItemMasterWhForTransferOrderRequest(int destinationWhid, int originWhid, int itemId, int? categoryId = null)
+        {
+            lock (locker)
+            {
                 var args = new List<object> { originWhid };
-                if (restrictCategories)
-                {
-                    args.Add(App.LoggedInUser.userid);
-                }
+                var restrictString = AddCategoryRestrictions(args, categoryId);
                 args.Add(destinationWhid);
                 // The item id is added last because its placeholder ends the query.
                 args.Add(itemId);
@@ -164,7 +178,7 @@
                 try
                 {
                     // Null when the item is missing in the destination, inactive, a kit, or
-                    // outside the user's categories.
+                    // outside the user's categories or the requested category.
                     return ReferenceConn.Query<ItemMasterWh>(query, args.ToArray()).FirstOrDefault();
                 }
                 catch (Exception)
@@ -177,21 +191,14 @@
         /// <summary>
         /// Uses the same joins and argument order as above; the column aliases are the names
         /// sqlite-net matches to OfflineTransferOrderRequestItems properties.
-        /// </summary>
-        public static List<OfflineTransferOrderRequestItems> GetUnderParItems(int destinationWhid, int originWhid)
-        {
-            lock (locker)
-            {
-                var restrictCategories = App.LoggedInUser.restrictcategories;
-                var restrictString = restrictCategories
-                        ? "inner join userrestrictcategories urc on urc.categoryid = im.categoryid \n where urc.userid = ? and "
-                        : " where ";
-
+        /// When categoryId is given, only items of that category are returned.
+        /// </summary>
+        public static List<OfflineTransferOrderRequestItems> GetUnderParItems(int destinationWhid, int originWhid, int? categoryId = null)
+        {
+            lock (locker)
+            {
                 var args = new List<object> { originWhid };
-                if (restrictCategories)
-                {
-                    args.Add(App.LoggedInUser.userid);
-                }
+                var restrictString = AddCategoryRestrictions(args, categoryId);
                 args.Add(destinationWhid);
 
                 // Only destination rows strictly under par are kept. Example: parlevel 10 with
@@ -214,22 +221,14 @@
 
         /// <summary>
         /// Like GetUnderParItems, but keeps every item with a positive parlevel, whether or not it
-        /// is under par.
-        /// </summary>
-        public static List<OfflineTransferOrderRequestItems> GetItemsWithParLevel(int destinationWhid, int originWhid)
-        {
-            lock (locker)
-            {
-                var restrictCategories = App.LoggedInUser.restrictcategories;
-                var restrictString = restrictCategories
-                        ? "inner join userrestrictcategories urc on urc.categoryid = im.categoryid \n where urc.userid = ? and "
-                        : " where ";
-
+        /// is under par. When categoryId is given, only items of that category are returned.
+        /// </summary>
+        public static List<OfflineTransferOrderRequestItems> GetItemsWithParLevel(int destinationWhid, int originWhid, int? categoryId = null)
+        {
+            lock (locker)
+            {
                 var args = new List<object> { originWhid };
-                if (restrictCategories)
-                {
-                    args.Add(App.LoggedInUser.userid);
-                }
+                var restrictString = AddCategoryRestrictions(args, categoryId);
                 args.Add(destinationWhid);
 
                 var query = $@"select imwh.imasterid as imasterid, im.imastersku as sku, im.imasterdesc as description, imwh.instock as stock, imwh.requestqty as requestCount, imwh.parlevel as parLevel, origin.availableqty as stockAtRequestedWarehouse, im.imasterimage as iMasterImage from itemmasterwh imwh
@@ -247,7 +246,11 @@
             }
         }
 
-        public static List<OfflineTransferOrderRequestItems> GetItemMasterWhBatchForTransferOrder(int destinationWhId, int originWhId, List<int> itemIds)
+        /// <summary>
+        /// Fetches the transfer order data of the specified items in one query. When categoryId
+        /// is given, ids of items outside that category are left out of the result.
+        /// </summary>
+        public static List<OfflineTransferOrderRequestItems> GetItemMasterWhBatchForTransferOrder(int destinationWhId, int originWhId, List<int> itemIds, int? categoryId = null)
         {
             // Do not attempt to fetch items if no items are provided
             if (itemIds.Count == 0)
@@ -258,20 +261,12 @@
             }
             lock (locker)
             {
-                var restrictCategories = App.LoggedInUser.restrictcategories;
-                var restrictString = restrictCategories
-                        ? "inner join userrestrictcategories urc on urc.categoryid = im.categoryid \n where urc.userid = ? and "
-                        : " where ";
-
                 // One '?' per id, e.g. ids [4, 9, 12] give '?,?,?'; the values themselves are
                 // passed as parameters.
                 var itemIdString = string.Join(",", itemIds.Select(_ => "?"));
 
                 var args = new List<object> { originWhId };
-                if (restrictCategories)
-                {
-                    args.Add(App.LoggedInUser.userid);
-                }
+                var restrictString = AddCategoryRestrictions(args, categoryId);
                 args.Add(destinationWhId);
                 // Ids go last, in list order, to fill the IN placeholders at the end of the query.
                 // A duplicate id adds a placeholder, but each matching row is still returned once.
